OnPause can be subscribed to, but nothing ever raises it, so a screen that waits for it never hears that play has stopped. Opening the guide has no effect on play even after SetUp, and neither does a controller being switched off. The game needs a working pause: after SetUp, either interruption pauses it, game code can pause and resume it directly, and anyone can ask whether it is paused. Subscribers should hear once per pause and once per resume, however many interruptions overlap. Calling SetUp again must not double anything. Existing notifications must keep firing as they do now.

OnPause is declared beside OnGuideOn and OnControllerSwitchedOff, but unlike those two it has no method that raises it. In C# an event can only be invoked from inside the class that declares it, so no other code can make up for the gap. A screen that attaches to OnPause compiles, runs and then waits forever.

The guide side has the same hole from the other end. SetUp attaches EventManager_OnGuideOn to OnGuideOn, and that handler has an empty body. Calling GuideOn after SetUp therefore reaches a handler that does nothing. A controller being switched off does not even get that far, because SetUp attaches nothing to OnControllerSwitchedOff. The hook for reacting to an interruption exists, yet no reaction follows.

The smallest answer would be a Pause method in the same shape as GuideOn: test for null, then invoke. That makes OnPause fire, but it is a poor fit for pausing. Interruptions overlap easily: a player opens the guide and the controller's batteries die while it is up. With a plain raise, subscribers hear OnPause twice, and one that pushes a pause menu pushes two. Pausing is a state rather than a momentary happening, so I want the class to remember it and to raise the event only when the state changes.

That leads to IsPaused, a property anyone can read and only this class can set, with Pause and Resume as the two ways to change it. Pause returns at once when IsPaused is already true, and Resume returns at once when it is false. Resume needs a matching OnResume event, since a subscriber that stops music on OnPause needs an equally clear signal to start it again.

I considered counting interruptions so that the game resumes only when each has ended. That would need a notification for the guide closing and another for the controller returning, and the events declared next to OnPause include neither. A count with no reliable decrement would leave the game stuck. One flag with an explicit Resume suits what is available: the player comes back, presses a button, and the game code decides that play continues. The price is that Resume ends the pause whatever caused it, even if the controller is still off, so the caller has to judge the moment.

Within Pause I set IsPaused before invoking OnPause. A handler that reads the property while it runs then sees the correct value, and a handler that calls Pause itself gets an immediate return instead of recursing. It also means that if a handler throws, the game still counts as paused, which is the safer side to fail on. Resume follows the same order. Both keep the null test and the null sender with EventArgs.Empty, so a pause with no subscribers is still recorded and does not throw.

SetUp also has a weakness that its own comment admits: each call adds another subscription, so two calls make the handler run twice per GuideOn. With an empty handler that is harmless. Once the handler pauses, the guard in Pause hides most of it, but not all. If an OnPause subscriber calls Resume straight away, the second copy of the handler would pause the game again. I would rather attach once, so a private flag, isSetUp, lets only the first call through, and the comment has to say so. Removing and re-adding the handlers on each call would also avoid duplicates, but it would move them to the end of the invocation list and change the order in which subscribers run.

Take SetUp called twice, one counter attached to OnPause, then GuideOn followed by ControllerSwitchedOff. Under the present lines the empty guide handler runs twice, nothing is attached by SetUp for the controller, and the counter ends at 0. Under the new lines the handlers are attached once, GuideOn reaches Pause, IsPaused becomes true and the counter goes to 1. ControllerSwitchedOff then reaches Pause as well, finds the game already paused and returns, so the counter stays at 1. A Resume after that sets IsPaused to false and raises OnResume once, and a second Resume raises nothing.

Existing callers attach to OnGuideOn, call GuideOn and ControllerSwitchedOff, and detach again. Those calls still work, because GuideOn keeps its signature and its null test, and the new handlers are ordinary additional subscribers. Without SetUp nothing pauses unless code calls Pause itself. The difference a caller can notice is that, after SetUp, either interruption also sets IsPaused and raises OnPause if the game was not already paused. A handler attached to OnGuideOn before SetUp runs ahead of the pause, and one attached afterwards runs behind it, which follows from normal subscription order.

EventManager_OnPause is public, so other code may attach it by name. I leave it as it stands and do not attach it in SetUp. Sign-out and memory removal I also leave out of the automatic pause: whether either should stop play is probably a decision for the screen in question, and that screen can now call Pause itself.

Tests should pin down that Pause twice raises OnPause once, that Resume without a pause raises nothing, that a pause after a resume raises again, and that IsPaused is already true inside an OnPause handler. The overlapping case with SetUp called twice deserves its own test. Because the state is static it outlives a single test, so each one has to call Resume and detach its handlers at the end, and any test that uses SetUp leaves those subscriptions in place for the rest of the process.

@@ -1,7 +1,9 @@
 /*
  * Game-wide notifications are held as static events, so any code can attach handlers or raise them
  * without an instance. Each public raise method checks whether any handler is attached and, if so,
- * invokes the event with a null sender and EventArgs.Empty. SetUp attaches a handler to OnGuideOn.
+ * invokes the event with a null sender and EventArgs.Empty. Pause and Resume also track whether the
+ * game is paused, so each raises its event only when that state changes. SetUp makes OnGuideOn and
+ * OnControllerSwitchedOff pause the game.
  */
 using System;
 using Microsoft.Xna.Framework.GamerServices;
@@ -23,6 +25,15 @@
         public static event EventHandler OnControllerSwitchedOff;
         public static event EventHandler OnGuideOn;
         public static event EventHandler OnPause;
+        public static event EventHandler OnResume;
+
+        private static bool isSetUp;
+
+        /// <summary>
+        /// True from a call to Pause until the next call to Resume, whatever caused the pause.
+        /// </summary>
+        public static bool IsPaused { get; private set; }
+
         private static void StorageDevice_DeviceChanged(object sender, EventArgs e)
         {
         }
@@ -55,6 +66,10 @@
         private static void GamePadDevice_Disconnected(object sender, EventArgs e)
         {
         }
+        private static void EventManager_OnControllerSwitchedOff(object sender, EventArgs e)
+        {
+            Pause();
+        }
         public static void MemoryOut()
         {
             if (OnMemoryOut != null)
@@ -78,6 +93,40 @@
             }
         }
 
+        /// <summary>
+        /// Interruptions can overlap, so a call while the game is already paused does nothing.
+        /// The state changes before the event is raised, so handlers see IsPaused as true.
+        /// </summary>
+        public static void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+            IsPaused = true;
+            if (OnPause != null)
+            {
+                OnPause(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause however many interruptions led to it; does nothing if the game is not
+        /// paused.
+        /// </summary>
+        public static void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+            if (OnResume != null)
+            {
+                OnResume(null, EventArgs.Empty);
+            }
+        }
+
         public static void GuideOn()
         {
             if (OnGuideOn != null)
@@ -86,16 +135,23 @@
             }
         }
         /// <summary>
-        /// Each call adds another subscription of the same handler, so calling SetUp twice makes
-        /// the handler run twice per GuideOn.
+        /// Makes the guide opening or a controller being switched off pause the game. Only the
+        /// first call attaches the handlers, so calling SetUp again does nothing.
         /// </summary>
         public static void SetUp()
         {
+            if (isSetUp)
+            {
+                return;
+            }
+            isSetUp = true;
             OnGuideOn += new EventHandler(EventManager_OnGuideOn);
+            OnControllerSwitchedOff += new EventHandler(EventManager_OnControllerSwitchedOff);
         }
 
         private static void EventManager_OnGuideOn(object sender, EventArgs e)
         {
+            Pause();
         }
         public static void EventManager_OnPause(object sender, EventArgs e)
         {
